The start-up tests only try one bad login, a right user name with a wrong password. They never try an unknown user name or a password of nothing but spaces, and both should be refused.

The guardian test also has weak spots. It only changes the online row's address, never deletes the row, even though the test name says the entry is gone. It changes the row without first making sure the row was ever written, so it can pass for the wrong reason. And if it fails, the main window stays open on the shared UI thread.

These cases should be covered, and a failing guardian test should clean up after itself.

Today the login dialog is tested with exactly one bad input: the real `TestSupport.Login` with the password "wrong". The test expects exactly one message box and a `DialogResult` still at `None`. Two neighbouring inputs are never tried.

The first is a user name that no employee has. Login code often checks the name and the password in separate steps, so it can fail differently for each. The second is a password made only of blanks, which trimming or emptiness checks can easily slip past. Each deserves its own test that holds it to the same contract: one message box during the click, and a dialog that is not accepted.

For the unknown name I append "-nobody" to `TestSupport.Login`. That keeps the value tied to the test database's own account instead of inventing a name. For the blank password I use three spaces with the real login. I deliberately avoid an empty string, because what counts as empty is exactly the kind of thing I don't want a test to rest on.

The guardian test has a quieter problem. It pumps up to five seconds for the heartbeat to write the `ONLINE_USERS` row. `Pump` returns on timeout and reports nothing, and the test goes straight on to the `UPDATE` without checking that the row exists.

Take the case where the heartbeat never writes its row. The count stays at 0 and `Pump` gives up after five seconds. The `UPDATE ... SET IP_ADDRESS = 'elsewhere'` then matches zero rows, and the test pumps up to twelve seconds waiting for `main.IsDisposed`. If the guardian treats a missing row as grounds to close, which its purpose suggests, the window disposes and the test passes. It passes even though the scenario it claims to exercise, a changed row, never happened.

With the new lines, the same run stops at `Assert.Equal(1, OnlineRows(userCode))` as expected 1, actual 0. That names the real fault right away. In the normal run the count is 1, the assertion passes, and the rest behaves exactly as before. The check also matches the second test, which already requires exactly one row after its wait.

The test name promises "entry is gone", yet only a changed address is tried. A row deleted outright is the more literal form of "gone" and a different branch for the guardian: no row at all, instead of a row that no longer matches. So I add a sibling test that signs in, waits for and requires the row, then runs `DELETE FROM ONLINE_USERS WHERE USER_CODE = @p0`. It pumps up to twelve seconds and asserts the window disposed itself. The existing test stays as it is, with its twelve-second window and final `Assert.True(main.IsDisposed)`. It only gains the precondition and cleanup, so no check is loosened.

Cleanup is the remaining gap. The second test closes the main window in a `finally`, with a comment explaining that a failed assertion must not leave the window open for the next test on the shared UI thread. The guardian test has no such guard. If the guardian fails to fire, `main` stays open and can disturb whatever runs next.

Both guardian tests now wrap their body in `try`/`finally` and call `main.Close()` only when `!main.IsDisposed`. Closing an already-disposed form would not throw from the `finally`, so the check only skips a needless call. In the passing case the window is already disposed and the `finally` does nothing.

The same `SELECT COUNT(*) FROM ONLINE_USERS WHERE USER_CODE = @p0` query is now needed several more times: in the wait and the precondition of both guardian tests. A small private `OnlineRows(userCode)` next to `Pump` keeps those lines readable and makes the query text live in one place for the new code. I leave the second test's two existing queries alone. Rewriting them would change lines the task does not ask for.

The login tests reuse the field names already in use, `txtUserName`, `txtPassword` and `okButton`, and the existing `AnswerMessageBoxes` helper. They add no new dependency. They pin down that an unknown name and a blank password each produce a single refusal message and leave the dialog unaccepted.

@@ -25,6 +25,14 @@
                 Application.DoEvents();
         }
 
+        /// <summary>
+        /// Counts the ONLINE_USERS rows the heartbeat has written for userCode.
+        /// </summary>
+        private static int OnlineRows(string userCode)
+        {
+            return Convert.ToInt32(TestSupport.Sql("SELECT COUNT(*) FROM ONLINE_USERS WHERE USER_CODE = @p0", userCode));
+        }
+
         [Fact]
         public void TheLoginDialogRefusesAWrongPassword()
         {
@@ -37,6 +45,34 @@
                 // it with OK and returns its text.
                 Assert.Single(TestSupport.AnswerMessageBoxes(() => TestSupport.Field<Button>(login, "okButton").PerformClick()));
                 // A DialogResult still at None means the dialog was not accepted.
+                Assert.Equal(DialogResult.None, login.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void TheLoginDialogRefusesAnUnknownUserName()
+        {
+            using (LoginForm login = new LoginForm(TestSupport.NewSession()))
+            {
+                login.Show();
+                // A name no employee has, so no password can match it.
+                TestSupport.Field<TextBox>(login, "txtUserName").Text = TestSupport.Login + "-nobody";
+                TestSupport.Field<TextBox>(login, "txtPassword").Text = "wrong";
+                Assert.Single(TestSupport.AnswerMessageBoxes(() => TestSupport.Field<Button>(login, "okButton").PerformClick()));
+                Assert.Equal(DialogResult.None, login.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void TheLoginDialogRefusesAPasswordOfBlanks()
+        {
+            using (LoginForm login = new LoginForm(TestSupport.NewSession()))
+            {
+                login.Show();
+                TestSupport.Field<TextBox>(login, "txtUserName").Text = TestSupport.Login;
+                // Spaces only must not pass for a password, trimmed or not.
+                TestSupport.Field<TextBox>(login, "txtPassword").Text = "   ";
+                Assert.Single(TestSupport.AnswerMessageBoxes(() => TestSupport.Field<Button>(login, "okButton").PerformClick()));
                 Assert.Equal(DialogResult.None, login.DialogResult);
             }
         }
@@ -69,16 +105,51 @@
         public void TheGuardianClosesTheProgramWhenItsOnlineEntryIsGone()
         {
             MainForm main = TestSupport.SignIn();
-            string userCode = TestSupport.Field<Session>(main, "session").userCode;
-            Pump(() => Convert.ToInt32(TestSupport.Sql("SELECT COUNT(*) FROM ONLINE_USERS WHERE USER_CODE = @p0", userCode)) > 0, 5);
+            try
+            {
+                string userCode = TestSupport.Field<Session>(main, "session").userCode;
+                Pump(() => OnlineRows(userCode) > 0, 5);
+                // Without the row the update below would touch nothing and the window could close
+                // for another reason, so the row must be there first.
+                Assert.Equal(1, OnlineRows(userCode));
 
-            // Only the row's IP_ADDRESS changes; the test expects this alone to make the main
-            // window dispose itself within twelve seconds of pumping.
-            TestSupport.Sql("UPDATE ONLINE_USERS SET IP_ADDRESS = 'elsewhere' WHERE USER_CODE = @p0", userCode);
-            Pump(() => main.IsDisposed, 12);
+                // Only the row's IP_ADDRESS changes; the test expects this alone to make the main
+                // window dispose itself within twelve seconds of pumping.
+                TestSupport.Sql("UPDATE ONLINE_USERS SET IP_ADDRESS = 'elsewhere' WHERE USER_CODE = @p0", userCode);
+                Pump(() => main.IsDisposed, 12);
 
-            // Pump also returns on timeout, so the disposal is checked here.
-            Assert.True(main.IsDisposed);
+                // Pump also returns on timeout, so the disposal is checked here.
+                Assert.True(main.IsDisposed);
+            }
+            finally
+            {
+                // A guardian that never fired leaves the window open for the next test otherwise.
+                if (!main.IsDisposed)
+                    main.Close();
+            }
+        }
+
+        [Fact]
+        public void TheGuardianClosesTheProgramWhenItsOnlineEntryIsDeleted()
+        {
+            MainForm main = TestSupport.SignIn();
+            try
+            {
+                string userCode = TestSupport.Field<Session>(main, "session").userCode;
+                Pump(() => OnlineRows(userCode) > 0, 5);
+                Assert.Equal(1, OnlineRows(userCode));
+
+                // A row missing altogether must close the window just as a changed one does.
+                TestSupport.Sql("DELETE FROM ONLINE_USERS WHERE USER_CODE = @p0", userCode);
+                Pump(() => main.IsDisposed, 12);
+
+                Assert.True(main.IsDisposed);
+            }
+            finally
+            {
+                if (!main.IsDisposed)
+                    main.Close();
+            }
         }
     }
 }
